Notifications can't be dismissed. Once a message appears, the player has to wait for its display time and the fade-out. Hovering over it even holds it on screen and pulls it back from a fade. When several messages arrive at once (contract results, research completions, disaster warnings), this gets tedious, because each one takes its full turn before the next. The player should be able to right-click a notification to send it away at once. Code should be able to do the same. Left-click should still open the linked screen.

Update runs the current notification through four states. Waiting takes the next queued entry and sets `elapsedTime` to zero. In raises alpha until it reaches 1, then adds time while the pointer is over `screenRect` and hands over to Showing when the pointer leaves. Showing counts `elapsedTime` up to `showTime`, then moves to Out. Out fades alpha down to zero and returns to Waiting. If the pointer is over the box during Out, the state goes back to In. The only mouse button checked is `Input.GetMouseButtonDown(0)`, which opens `targetScreen` through `gui.Show` when the click lands inside `screenRect`.

Neither the player nor the calling code can end a notification early. A one-line message with the base 1.5 seconds still takes about one second to fade in, at least 1.5 seconds of showing, and another second to fade out. Everything behind it in the queue waits that long. Hovering makes it worse: moving over the box to read it, or to decide whether to click it, keeps it up, and the Out branch sends it back to In. `ClearNotificationQueue` does not help, since it only drops entries that have not started and lets the visible one finish normally.

I want a dismiss action. The public entry point is `Dismiss()`, and a right click on the box calls it. It does nothing while in Waiting, because then there is nothing on screen to dismiss. Otherwise it switches straight to Out, so alpha falls from whatever value it has now. Reusing the existing Out path means no new fade logic and no new state. Once alpha reaches zero, the normal path to Waiting picks up the next entry.

Setting `state = State.Out` alone is not enough. The Out branch sends a hovered notification back to In, and the pointer is over the box at the moment of a right click. So the notification needs to remember that it was dismissed. A `dismissed` flag, checked before the hover test in Out, does that. The flag is cleared in the Waiting branch next to `elapsedTime = 0`, so every new notification starts fresh. Because `Dismiss` returns early in Waiting, the flag can never be set while nothing is on screen and then leak onto the following entry. I also considered removing the return-to-In behaviour altogether. I reject that because holding a message by hovering is intentional and documented in the comments. Only a dismissed notification should ignore it.

The In branch needs no change. It is only re-entered from Out, and the flag now blocks that. The left-click block stays as it is, so clicking a fading, dismissed notification still opens its target screen, which is what someone clicking it wants. The right-click check sits after the left-click check and requires the pointer to be inside `screenRect`. A right click anywhere else on screen therefore does not hide the message. I use `screenRect` for the same reason the existing code does: `Input.mousePosition` counts from the bottom-left of the screen, while `rect` is in GUI coordinates.

Two examples, with `fade` equal to 1. First, a one-line note that is fully visible while the player hovers over it. Today a right click does nothing, and the note stays while the pointer does. After the change, the right click puts it in Out and alpha drops from 1 to zero in roughly one second, even if the pointer stays put. Then the next queued note starts. Second, a three-line note (3.5 seconds of show time) right-clicked while still fading in at alpha 0.4. Today that click is ignored and the note runs the whole cycle. After the change, it fades from 0.4 and is gone in about 0.4 seconds.

Existing callers are unaffected. They only call `Notify` with one to three strings and fetch the component via `GetComponent`. No signature changes, and the queue, the deferred list and the text wrapping are untouched. The comments I need to correct are the Out comment, which says that hovering during a fade always returns to In, and the header comment, which lists what hovering and clicking do.

A test should pin down several things. A dismissed notification keeps losing alpha while the pointer is over it. The next notification from the queue can still be held by hovering, because the flag is reset. Calling `Dismiss` with nothing on screen changes nothing. Left-clicking a dismissed notification during its fade still opens the target screen.

@@ -4,7 +4,8 @@
  * highlight name; NotifyLater entries wait in a separate list until ProcessDeferredNotifications
  * appends them to the queue. Update steps through Waiting, In, Showing and Out while changing
  * alpha, and OnGUI draws the current message with that alpha. Hovering keeps a notification up,
- * and clicking it opens its target screen through the Interface component.
+ * clicking it opens its target screen through the Interface component, and right-clicking it (or
+ * calling Dismiss) fades it out at once without letting hovering bring it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,8 @@
  private string highlight;
  private Clickable clicker;
  private Interface gui;
+ // Set when the current notification is dismissed; stops hovering from pulling it back out of Out.
+ private bool dismissed;
 
  public TransientNotification() {
   // fade is alpha change per second; with fadeTime 1 it is 1, so a full fade in or out takes about
@@ -77,6 +80,7 @@
      targetScreen = gameObject.GetComponent(screen) as UIScreen;
      showTime = (float)note["time"];
      elapsedTime = 0;
+     dismissed = false;
      highlight = (string)note["highlight"];
      // A non-empty highlight must name an existing GameObject, otherwise the GetComponent call
      // fails on the null from GameObject.Find.
@@ -99,9 +103,10 @@
     if (elapsedTime > showTime) state = State.Out;
     break;
    case State.Out :
-    // Hovering during fade-out returns to In and fades back up; elapsedTime is not reset, so once
-    // the pointer leaves, Showing moves straight back to Out.
-    if (screenRect.Contains(Input.mousePosition)) {
+    // Hovering during fade-out returns to In and fades back up, unless the notification was
+    // dismissed; elapsedTime is not reset, so once the pointer leaves, Showing moves straight back
+    // to Out.
+    if (!dismissed && screenRect.Contains(Input.mousePosition)) {
      state = State.In;
     }
     else if (alpha > 0) alpha -= (Time.deltaTime * fade);
@@ -114,6 +119,11 @@
    if (message != string.Empty && targetScreen != null && screenRect.Contains(Input.mousePosition)) {
     gui.Show(targetScreen);
    }
+  }
+  // A right click on the notification dismisses it: it fades out from its current alpha and
+  // hovering no longer brings it back.
+  if (Input.GetMouseButtonDown(1) && state != State.Waiting && screenRect.Contains(Input.mousePosition)) {
+   Dismiss();
   }
  }
 
@@ -164,6 +174,16 @@
  /// </summary>
  public void ClearNotificationQueue() {
   this.notifications.Clear();
+ }
+ 
+ /// <summary>
+ /// Fades out the notification currently on screen without waiting for its display time. Hovering
+ /// no longer holds it up; queued notifications are untouched and follow as usual.
+ /// </summary>
+ public void Dismiss() {
+  if (state == State.Waiting) return;
+  dismissed = true;
+  state = State.Out;
  }
 
  /// <summary>
